There is no way to see which hosts have a saved login, and no way to forget all of them at once. Removing a login today needs a URL on that host, so a login for a feed that no longer exists is hard to reach. A settings screen needs two things. The first is a list of the hosts that currently have a stored login. The second is a single action that clears the whole store and reports how many entries went. Existing per-URL set, get and remove calls must behave exactly as they do now.

The credential store keeps a static list of CredInfo objects and mirrors it into three parallel string collections in the settings, CredURLs, CredUserIDs and CredUserPWDs. The constructor decrypts every stored entry into the list when the instance is first read. After that, the list is the truth and the settings are only a copy. Three public calls use it. SetCredInfo and RemoveCred take a URL, reduce it to its Host, change the list and then rewrite all three collections. GetCredInfo takes a URL and returns the matching entry or null.

Every entry point starts from a URL. The program probably calls RemoveCred when a channel is removed or when a download's login is dropped, so entries normally go away together with their feed. An entry whose feed has already gone has no URL left that a caller would naturally hold. Nothing lets a caller ask what is stored. A user who wants to know which servers the program remembers a login for has no answer, and neither does a user who wants to wipe them all before handing the machine on. The missing pieces are a read that lists the stored hosts and a write that empties the store.

For the listing I want a method that returns a fresh List<string> of host names rather than the CredInfo objects themselves. GetCredInfo already hands out the live cached object, and its own comment warns that a caller's changes leak into the cache. A settings screen that sorts or filters what it is given should not be able to do that, and host names are all it needs to display. Passwords and user IDs stay out of the listing entirely.

I considered returning the hosts as URLs so they could go straight back into RemoveCred. The store does not know the scheme, port or path of the feed that created an entry, though, and inventing one would be a guess. The method therefore returns plain host names, and its comment says so. RemoveCred parses its argument with the Uri constructor, so a bare host such as "myserver" is not an absolute URI and RemoveCred returns without removing anything. A screen that wants to forget a single listed host has to build a URL around it, for example by putting a scheme in front. That works because only Host is compared. I am not adding a per-host removal now, since the task asks for listing and clearing everything.

Two details of the listing need a decision. First, DecriptString returns an empty string on any failure, so an entry written under a different key or corrupted in the settings file loads with an empty Host. Listing an empty row would only confuse a user, so such entries are skipped. They still exist in the list and will still be removed by the clear-all. Second, SetCredInfo keeps one entry per host, but nothing in the constructor prevents duplicates already present in saved data. I skip a host that is already in the result so each host appears once. The order is the stored order, which is also the order the entries were first added.

For the clear-all, RemoveCred sets the rule to follow: settings are rewritten only when an entry was actually removed. The new method records the current count, clears the list and saves only if that count was above zero, then returns the count. An int return gives the caller something to report, such as "n logins forgotten", without a second call to GetCredHosts. The count includes entries with an empty host, because those are real rows in the settings too, so it can be larger than the number of hosts that were listed.

Looking at how saving works today, SetCredInfo and RemoveCred each carry an identical block of thirteen or so lines. Each block clears the three collections, walks _credInfos, adds EncriptString of Host, UserID and UserPW to the matching collection, and calls Save. A third copy in the clear-all would be the wrong direction. I am moving that block into one private instance method, SaveCredInfos, which SetCredInfo, RemoveCred and the new clear-all all call. It must be an instance method because EncriptString is one. The comment about each field being encrypted separately, so the collections stay index-aligned and a failed field becomes an empty string, moves with the loop into the helper, where it stays true.

The behaviour of SetCredInfo does not change with the extraction. It still updates every matching entry or appends one, and then rewrites and saves unconditionally, as it always did. RemoveCred still returns early on an unparsable URL, still keeps the last match, and still rewrites only inside the target != null branch. The code that runs is the same sequence of Clear, Add and Save calls in the same order, now reached through one call.

The file header describes which calls change the list and rewrite the settings and which only read it. It needs updating to name the two new calls, the clear-all on the writing side and the listing on the reading side. The _credInfos comment, which says position i matches position i in each collection after every save, is still true, because every save goes through the helper that builds the collections from the list in order.

An example. Say the store holds two entries for two different hosts, added in that order, both decrypting cleanly. Today the only way to empty it is to call RemoveCred twice with a URL on each host, and each call rewrites and saves the settings. With the new lines, the listing returns a two-item list with the first host first. The clear-all returns 2, leaves _credInfos empty and saves three empty collections once. GetCredInfo on either host's URL then returns null. A second clear-all finds a count of 0, skips the save and returns 0.

A second example covers the broken-entry case. If the settings hold three entries but the middle one's URL field fails to decrypt, the constructor loads it with Host equal to the empty string. The listing then returns two hosts, while the clear-all reports 3 and removes all three rows from the settings. That is the right result, since the unreadable row could be matched or removed through RemoveCred only by a URL whose Host is empty.

CredInfo objects that callers already got from GetCredInfo are not affected by clearing. They are simply no longer in the list, so later lookups return null and nothing a caller does to them reaches the settings. A later SetCredInfo for the same host appends a new entry as usual. There is no locking anywhere in the class, and the new methods add none. They share the same assumption as the existing calls, that access happens from one thread at a time.

A test should pin down the following. After SetCredInfo with a test server's URL, the listing contains that URL's Host exactly once, and setting it a second time does not duplicate it. After the clear-all, the returned count is at least 1, GetCredInfo on the same URL is null, the listing is empty and all three settings collections have a Count of 0. A second clear-all returns 0. The test should also check that an ordinary RemoveCred after a SetCredInfo still empties the matching entry. That confirms the shared save path writes what the old inline blocks wrote.

@@ -1,9 +1,10 @@
 /*
  * Keeps one user ID and password per host in memory and mirrors them into three parallel string
  * collections in the application settings, with each value DES-encrypted and Base64-encoded. The
- * single instance loads and decrypts the stored entries on first access. SetCredInfo and
- * RemoveCred change the in-memory list and then rewrite all three collections from it and save,
- * while GetCredInfo only reads the list. Entries are keyed by the Host part of a URL, so two feeds
+ * single instance loads and decrypts the stored entries on first access. SetCredInfo, RemoveCred
+ * and RemoveAllCreds change the in-memory list and then rewrite all three collections from it and
+ * save, while GetCredInfo and GetCredHosts only read the list. Entries are keyed by the Host part
+ * of a URL, so two feeds
  * on the same host with different paths, schemes or ports share one entry.
  */
 using System;
@@ -108,20 +109,7 @@
                 _credInfos.Add(new CredInfo() { Host = host, UserID = userID, UserPW = userPWD });
 
             // Save Changed Information
-            Properties.Settings.Default.CredURLs.Clear();
-            Properties.Settings.Default.CredUserIDs.Clear();
-            Properties.Settings.Default.CredUserPWDs.Clear();
-
-            // Each field is encrypted separately, so the three collections stay the same length
-            // and index-aligned; a field that fails to encrypt is stored as an empty string.
-            foreach (CredInfo info in _credInfos)
-            {
-                Properties.Settings.Default.CredURLs.Add(EncriptString(info.Host));
-                Properties.Settings.Default.CredUserIDs.Add(EncriptString(info.UserID));
-                Properties.Settings.Default.CredUserPWDs.Add(EncriptString(info.UserPW));
-            }
-
-            Properties.Settings.Default.Save();
+            SaveCredInfos();
         }
 
         /// <summary>
@@ -150,6 +138,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the hosts that currently have a stored login, in stored order, as a new list so
+        /// a caller can show or sort it without touching the cache. Entries whose host decrypted
+        /// to an empty string are left out, and each host appears once. The values are host names,
+        /// not URLs, so they cannot be passed to RemoveCred as they are.
+        /// </summary>
+        public List<string> GetCredHosts()
+        {
+            List<string> hosts = new List<string>();
+            foreach (CredInfo info in _credInfos)
+            {
+                if (!string.IsNullOrEmpty(info.Host) && !hosts.Contains(info.Host))
+                    hosts.Add(info.Host);
+            }
+            return hosts;
+        }
+
         public void RemoveCred(string URL)
         {
             string host = string.Empty;
@@ -175,19 +180,26 @@
                 _credInfos.Remove(target);
 
                 // Save Changed Information
-                Properties.Settings.Default.CredURLs.Clear();
-                Properties.Settings.Default.CredUserIDs.Clear();
-                Properties.Settings.Default.CredUserPWDs.Clear();
-
-                foreach (CredInfo info in _credInfos)
-                {
-                    Properties.Settings.Default.CredURLs.Add(EncriptString(info.Host));
-                    Properties.Settings.Default.CredUserIDs.Add(EncriptString(info.UserID));
-                    Properties.Settings.Default.CredUserPWDs.Add(EncriptString(info.UserPW));
-                }
-
-                Properties.Settings.Default.Save();
-            }
+                SaveCredInfos();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every stored login, including entries whose host could not be decrypted, and
+        /// returns how many entries were removed. As with RemoveCred, settings are rewritten only
+        /// when something was removed, so an empty store returns 0 and saves nothing.
+        /// </summary>
+        public int RemoveAllCreds()
+        {
+            int count = _credInfos.Count;
+            if (count > 0)
+            {
+                _credInfos.Clear();
+
+                // Save Changed Information
+                SaveCredInfos();
+            }
+            return count;
         }
 
         /// <summary>
@@ -270,5 +282,27 @@
             return Decrypt;
         }
 
+        /// <summary>
+        /// Rewrites all three settings collections from _credInfos and saves, so that position i
+        /// in each collection describes the same entry as position i in the list.
+        /// </summary>
+        private void SaveCredInfos()
+        {
+            Properties.Settings.Default.CredURLs.Clear();
+            Properties.Settings.Default.CredUserIDs.Clear();
+            Properties.Settings.Default.CredUserPWDs.Clear();
+
+            // Each field is encrypted separately, so the three collections stay the same length
+            // and index-aligned; a field that fails to encrypt is stored as an empty string.
+            foreach (CredInfo info in _credInfos)
+            {
+                Properties.Settings.Default.CredURLs.Add(EncriptString(info.Host));
+                Properties.Settings.Default.CredUserIDs.Add(EncriptString(info.UserID));
+                Properties.Settings.Default.CredUserPWDs.Add(EncriptString(info.UserPW));
+            }
+
+            Properties.Settings.Default.Save();
+        }
+
     }
 }
